Adding a maintenance entry gives the caller no way to know whether it worked. The method returns nothing. On a failure it records the problem and always opens a modal error dialog. A screen that adds an entry and then refreshes a list, closes a window or moves to the next step does so even when nothing was saved. Code that adds several entries in one go would stop at a dialog for each failure. Callers should learn whether the entry was saved, and be able to handle a failure themselves without the built-in dialog. Today's default behaviour should stay the same.

Today AddNewMaintenance opens a connection from the stored connection string and builds an insert into TB_Maintenance. It binds the text and boolean values as parameters and runs ExecuteNonQuery. Everything sits inside one try block. Any exception lands in the catch, which saves a TryProblems record under code B437 and shows a modal MessageBoxViewModel through a new WindowManager. Then the method simply ends. Its return type is void, and the file header says plainly that a caller cannot tell whether the insert succeeded.

That is the gap. The method knows the outcome exactly. Either ExecuteNonQuery completed or the catch ran. Yet it keeps that knowledge to itself. The only signal to the outside world is the dialog, and that reaches the user, not the calling code. A view model that calls this and then closes its window or reloads data carries on as if the save worked. The dialog is also fixed. A caller that wants to retry, collect several failures, or show its own message has no way to keep it from appearing.

I want two things. The method should return a bool that says whether the entry was stored. It should also take an optional last parameter, showErrorDialog, defaulting to true, which controls only the dialog. The TryProblems record is still saved in every case, because that is the program's record of database problems and should not depend on the caller's choice. Putting the new parameter last, with a default, means every existing call with the eleven positional arguments still compiles and still shows the dialog. Changing void to bool does not break calls written as statements, and existing callers probably use it that way.

The code suggests other ways to report the result. The catch could rethrow, but that would change behaviour for every current caller, who today never sees an exception. It would also duplicate the handling the catch already does. The method could instead return the new row's id. But the insert writes an explicit IdMaintenance of 0, and I would have to rely on knowledge of the table's key that I do not have. A plain success flag matches what the header comment already says is missing, and it does not depend on the schema.

For the success value I use the count from ExecuteNonQuery rather than just "no exception happened". A local added starts at false. After the command runs, it becomes true only when the affected row count equals 1. A plain insert with a values list either inserts one row or throws, so in practice this matches the exception path. Still, it ties the flag to what the database reports rather than to control flow. The catch sets added to false explicitly, and the method returns added after the try/catch. That keeps a single return point, in line with the method's existing shape.

In the catch, the dialog code moves inside an if on showErrorDialog. The comment that the dialog is modal and the method returns only after the user closes it stays attached to that block, where it is still true. A short comment explains that when the flag is false only the problem is saved. The header comment has to change too. It currently says a dialog is always shown and that the method returns nothing, and both become false. The method's XML doc gains param and returns entries for the new parameter and the result.

Take a call with idEquipment 3, name "Przegląd", rangeOfMaintenance "filtry", today's date, the booleans false, remindEvery 0, idInterval 1, everyUnits 6 and intervalUnits "miesiące". Today the row is inserted and the method returns nothing. With the new lines the same row is inserted, ExecuteNonQuery reports 1, and the method returns true. Now pass name as null. Today name.Trim() throws a NullReferenceException, the catch saves B437, the dialog appears, and the caller resumes with no idea anything went wrong. With the new lines and the default flag, the same record is saved and the same dialog appears, and then the method returns false. With showErrorDialog set to false, the record is saved, no dialog opens, and false comes back at once.

Some edge cases need care. A failure inside con.Open, for example a missing or locked database file, goes through the same catch and returns false, which is right. If ExecuteNonQuery succeeds but con.Close threw, added would already be true when the catch sets it back to false. That is a conservative answer, and I accept it, because the catch has already logged a problem. Nothing else in the method changes: the SQL text, the trimming and apostrophe replacement, the date format and the booleans stored as "True" or "False" all stay as they are.

A test should check that a valid insert returns true and leaves one new row. It should check that a null text argument returns false and still saves a B437 problem. It should also check that with showErrorDialog false no window manager dialog is requested. That last point probably needs the dialog call to be observable in a test harness, which still has to be checked.

@@ -2,8 +2,9 @@
  * Saves a maintenance entry for a piece of equipment into the SQLite table TB_Maintenance. The
  * instance keeps only the connection string given to the constructor, which defaults to the local
  * Data.db file. AddNewMaintenance opens a new connection on each call. On any failure the error is
- * saved through TryProblems under code B437 and a modal dialog is shown. The method returns
- * nothing, so a caller cannot tell whether the insert succeeded.
+ * saved through TryProblems under code B437 and, unless the caller turns it off, a modal dialog is
+ * shown. The method returns true when the entry was inserted and false otherwise, so a caller can
+ * tell whether the insert succeeded.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,11 @@
         /// <summary>
         /// Dodanie konserwacji do bazy
         /// </summary>
-        public void AddNewMaintenance(int idEquipment, string name, string rangeOfMaintenance, DateTime startMaintenance, bool periodically, bool read, bool remind, int remindEvery, int idInterval, int everyUnits, string intervalUnits)
+        /// <param name="showErrorDialog">When false, a failure is only saved through TryProblems and no dialog is shown, so the caller can report it itself.</param>
+        /// <returns>True when exactly one row was inserted, false when the insert failed.</returns>
+        public bool AddNewMaintenance(int idEquipment, string name, string rangeOfMaintenance, DateTime startMaintenance, bool periodically, bool read, bool remind, int remindEvery, int idInterval, int everyUnits, string intervalUnits, bool showErrorDialog = true)
         {
+            bool added = false;
             int idMaintenance = 0;
             // The date is stored as text in the current culture's short date format, so the stored
             // format depends on the machine's settings.
@@ -64,7 +68,9 @@
                         comAdd.Parameters.AddWithValue("@remind", remind.ToString());
                         comAdd.Parameters.AddWithValue("@intervalUnits", intervalUnits.Trim().Replace("'", "ʻ"));
 
-                        comAdd.ExecuteNonQuery();
+                        // ExecuteNonQuery returns the number of affected rows; exactly one means the entry was saved.
+                        int insertedRows = comAdd.ExecuteNonQuery();
+                        added = insertedRows == 1;
                     }
                     con.Close();
                 }
@@ -74,11 +80,17 @@
                 TryProblems problem = new TryProblems(error, "B437");
                 problem.Save();
 
-                // The dialog is modal, so the method returns only after the user closes it.
-                MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel("Wystąpił błąd podczas dodawanai konserwacji!", "Problem z bazą danych", MessageBoxModel.Info);
-                WindowManager windowsManager = new WindowManager();
-                windowsManager.ShowDialog(messageBoxViewModel);
+                // When the caller handles the failure itself, the dialog is skipped and only the problem is saved.
+                if (showErrorDialog)
+                {
+                    // The dialog is modal, so the method returns only after the user closes it.
+                    MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel("Wystąpił błąd podczas dodawanai konserwacji!", "Problem z bazą danych", MessageBoxModel.Info);
+                    WindowManager windowsManager = new WindowManager();
+                    windowsManager.ShowDialog(messageBoxViewModel);
+                }
+                added = false;
             }
+            return added;
         }
     }
 }
